The call history can be listed page by page and counted per type, and single calls can be deleted by CDR id. There is no way to clear a whole list, such as all outgoing calls in a date range, short of deleting row by row. Unfetched calls, which have CDR id 0, cannot be deleted at all. The per-type count also ignores the date range the list applies, so a confirmation like "delete N calls?" cannot be worded correctly. We want to clear exactly what a list request shows across all of its pages, and to count that same set beforehand.

Today `GetCalls` reads a `CallListRequestFields` in three parts. It turns `ResultsPerPage` and `StartFromPage` into a page size and a page number. It turns `DateFrom` and `DateTo` into nullable dates, where an empty field gives null and so no bound. It then switches on the exact, case-sensitive `CallType`. "missed" goes to `GetMissedCallsEntries`, which gets no dates. "in" and "out" go to `GetTerminatedCallsEntries` with both dates. Any other value yields an empty list.

That request is the only description of "a call list" that the program has. Every other operation on calls ignores part of it. `GetCallsCount` takes a bare type string, and for in/out it calls `GetTerminatedCallsQueryable(osUser, callType, null, null)`. So it counts every stored in or out call whatever dates the list was filtered by. Its own doc comment says so.

`DeleteCallById` deletes by a single CDR id. It also refuses CDR id 0 by design, because 0 marks calls not yet fetched.

The result is that a user looking at "incoming calls from last month" has no way to empty that view. The options are to delete each row one at a time, or to leave it. Rows with CDR id 0 can never go. A UI that wants to ask "delete 12 calls?" first has only a count that is wrong as soon as a date range is set.

What I want is two public operations keyed on the same request object the list uses. The first counts what the list would page through across all pages. The second deletes that same set and reports how many rows went. Both should ignore the paging fields, because paging only slices the set and does not define it. Both should treat dates exactly as `GetCalls` does. In/out honour `DateFrom` and `DateTo`, and missed calls are not filtered by date.

Filtering missed calls by date here would be tempting. But then "clear" would remove a different set than the one the user is looking at. It would also mean reaching into a date property of `MissedCall` that this part of the class never touches. Consistency with the list is the point, so I keep the missed behaviour as the list has it and say so in the doc comments.

The date parsing has to be shared, or the three places will drift. I pull the ternary that `GetCalls` uses today into a small static `ParseRequestDate`. It keeps the same expression: an empty value gives `new DateTime?()`, and anything else goes through `DateUtility.DateFormatNumbersOnlyDate`. `GetCalls` then calls it for both fields, so its behaviour does not change at all. The comment there gains a note that the count and clear methods read the request the same way.

For the count I add an overload `GetCallsCount(string osUser, CallListRequestFields request)` next to the existing one. I considered changing the existing method instead, but the test suite and probably other callers rely on `GetCallsCount(OsUser, "out")` counting everything. Its result has to stay as it is.

The overload mirrors the existing switch. For "missed" it calls `GetMissedCallsQueryable(osUser, false).Count()`, the same query the type-only count uses. For "in" and "out" it calls `GetTerminatedCallsQueryable` with the parsed dates, so the count runs in the database rather than loading rows. An unknown type returns 0, like the list returns an empty list. The two overloads differ in their second parameter type, and string-literal calls still bind to the string version. Only a bare `null` argument would be ambiguous, and no caller passes that. The old doc comment gets a clause pointing to the overload that applies the range.

The clearing method takes the same request. It picks the same queryables, calls `ToList` on them first and then marks each row with `_db.DeleteObject`. Loading first matters for the same reason the comment in `DeleteCallById` gives: the query must not be enumerated while the context changes.

The delete loop is now needed in four places, counting the two in `DeleteCallById`. So I add a private generic `DeleteRows<T>` that only calls `DeleteObject` for each row. `DeleteCallById` then passes its two `ToList` results through it. Its behaviour does not change: the `CdrID != 0` guard, the search of both tables and `SaveChanges() > 0` all stay.

Unlike `DeleteCallById`, the new clear does not exclude CDR id 0. A request describes a list, not an id, and unfetched rows of that type are part of what the list covers. Clearing them does not stop `RegisterTerminatedCall` from storing the call. It only uses an unfetched row as a best match to fill in later. If the row is gone, it makes a new row instead, but that row takes busy and forwarded from the call info and resets shown and notes, where the matched row would have kept its own.

When nothing matches, the method returns 0 without saving, so an empty history does not run a needless save. Otherwise it returns what the private `SaveChanges` returns. That is the number of saved objects, or 0 when saving throws. The context may also hold unsaved changes from elsewhere, or the model may cascade deletes to related rows (I still have to check that). If so, the figure can be larger than the number of deleted calls. The doc comment says "normally the number of deleted rows" and spells out both the failure and the unknown-type cases.

Take a user with three incoming calls on 3, 10 and 20 January and one outgoing call. For a request with `CallType` "in", `DateFrom` for 5 January and an empty `DateTo`, the type-only count gives 3 now and still does. The new count overload gives 2, assuming the terminated query treats the bound as the list does. The clear deletes those two and returns 2, after which the list for the same request is empty. The outgoing call and the 3 January call remain.

For a request with `CallType` "missed" and a date range, the dates are ignored, just as the missed list ignores them. Count and clear both cover every missed call of the user. "Missed" with a capital letter gives 0 from both and deletes nothing, which matches the empty list `GetCalls` returns for it.

Tests should pin down several things. After clearing "missed", `GetCallsCount(OsUser, "missed")` is 0 and the outgoing count is untouched. Clearing "in" leaves "out" rows in place. The request count and the number the clear returns agree for the same dated request, and that number equals the total of all pages `GetCalls` yields. A second clear returns 0. An unknown type returns 0 and changes nothing. A terminated row with CDR id 0 goes away under clear but still survives `DeleteCallById(0)`. The existing assertions on `DeleteCallById(7)` returning true and then false, and on the missed count dropping to 1, must still hold.

@@ -99,9 +99,10 @@
             var page = string.IsNullOrEmpty(request.StartFromPage) ? 1 : Convert.ToInt32(request.StartFromPage);
             
             // An empty date gives null, which means no bound on that side. The dates only reach
-            // the in/out query; missed calls are not filtered by date.
-            DateTime? dateFrom = string.IsNullOrEmpty(request.DateFrom) ? new DateTime?() : DateUtility.DateFormatNumbersOnlyDate(request.DateFrom);
-            DateTime? dateTo = string.IsNullOrEmpty(request.DateTo) ? new DateTime?() : DateUtility.DateFormatNumbersOnlyDate(request.DateTo);
+            // the in/out query; missed calls are not filtered by date. The count and clear methods
+            // that take a request read it the same way.
+            DateTime? dateFrom = ParseRequestDate(request.DateFrom);
+            DateTime? dateTo = ParseRequestDate(request.DateTo);
 
             var list = new List<CallHistoryItemViewModel>();
 
@@ -134,8 +135,18 @@
         }
 
         /// <summary>
+        /// Reads a request date field. An empty value gives null, meaning no bound on that side;
+        /// any other text goes through DateUtility.DateFormatNumbersOnlyDate.
+        /// </summary>
+        private static DateTime? ParseRequestDate(string value)
+        {
+            return string.IsNullOrEmpty(value) ? new DateTime?() : DateUtility.DateFormatNumbersOnlyDate(value);
+        }
+
+        /// <summary>
         /// Counts every stored call of the type, with no paging. The in/out count passes null
-        /// dates, so it ignores any date range that GetCalls applied. An unknown type returns 0.
+        /// dates, so it ignores any date range that GetCalls applied; the overload taking the
+        /// request applies it. An unknown type returns 0.
         /// </summary>
         public int GetCallsCount(string osUser, string callType)
         {
@@ -160,6 +171,33 @@
         }
 
         /// <summary>
+        /// Counts the calls that GetCalls would page through for the same request, over all pages.
+        /// ResultsPerPage and StartFromPage are ignored. The in/out count applies DateFrom and
+        /// DateTo; the missed count, like the missed list, is not filtered by date. An unknown type
+        /// returns 0.
+        /// </summary>
+        public int GetCallsCount(string osUser, CallListRequestFields request)
+        {
+            EnsureDBConnected();
+            int count = 0;
+            switch (request.CallType)
+            {
+                case "missed":
+                    count = GetMissedCallsQueryable(osUser, false).Count();
+
+                    break;
+                case "in":
+                case "out":
+                    var terminatedCalls = GetTerminatedCallsQueryable(osUser, request.CallType, ParseRequestDate(request.DateFrom), ParseRequestDate(request.DateTo));
+                    count = terminatedCalls.Count();
+
+                    break;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Deletes the stored call, missed or terminated, that has this CDR id (the id the call list
         /// shows; 0 marks calls not yet fetched and matches none). True when a row was deleted.
         /// </summary>
@@ -170,16 +208,60 @@
             // enumerated while the context changes. Both tables are searched, so a CDR id found in
             // both loses both rows. The CdrID != 0 test keeps a cdrID of 0 from deleting unfetched
             // calls.
-            foreach (var call in _db.MissedCalls.Where(c => c.CdrID == cdrID && c.CdrID != 0).ToList())
-            {
-                _db.DeleteObject(call);
-            }
-            foreach (var call in _db.TerminatedCalls.Where(c => c.CdrID == cdrID && c.CdrID != 0).ToList())
-            {
-                _db.DeleteObject(call);
-            }
+            DeleteRows(_db.MissedCalls.Where(c => c.CdrID == cdrID && c.CdrID != 0).ToList());
+            DeleteRows(_db.TerminatedCalls.Where(c => c.CdrID == cdrID && c.CdrID != 0).ToList());
             // Also returns false when saving throws, because SaveChanges then returns 0.
             return SaveChanges() > 0;
+        }
+
+        /// <summary>
+        /// Deletes every stored call that GetCalls would list for the request, over all pages, and
+        /// returns what the save reports, normally the number of deleted rows. ResultsPerPage and
+        /// StartFromPage are ignored. In/out calls are limited by DateFrom and DateTo, empty meaning
+        /// no bound; missed calls, like the missed list, are all removed whatever the dates.
+        /// Unfetched calls (CdrID 0) of the type are removed too. An unknown type deletes nothing
+        /// and returns 0, as does a failed save.
+        /// </summary>
+        public int ClearCalls(string osUser, CallListRequestFields request)
+        {
+            EnsureDBConnected();
+            int found = 0;
+            // The rows are loaded with ToList before any is deleted, as in DeleteCallById.
+            switch (request.CallType)
+            {
+                case "missed":
+                    var missedCalls = GetMissedCallsQueryable(osUser, false).ToList();
+                    found = missedCalls.Count;
+                    DeleteRows(missedCalls);
+
+                    break;
+                case "in":
+                case "out":
+                    var terminatedCalls = GetTerminatedCallsQueryable(osUser, request.CallType, ParseRequestDate(request.DateFrom), ParseRequestDate(request.DateTo)).ToList();
+                    found = terminatedCalls.Count;
+                    DeleteRows(terminatedCalls);
+
+                    break;
+            }
+
+            // Nothing to save when no row matched, so an empty history gives 0 without a save.
+            if (found == 0)
+            {
+                return 0;
+            }
+
+            return SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks each row for deletion in the context; nothing is written until SaveChanges.
+        /// </summary>
+        private void DeleteRows<T>(IEnumerable<T> rows) where T : class
+        {
+            foreach (T row in rows)
+            {
+                _db.DeleteObject(row);
+            }
         }
 
         public BridaTixContainer OpenDatabase(string location)
